The detailed listing of opened items does not return one entry per item in the query it is given. An item vanishes when its status, service, category, responsible user, project, group or model cannot be found, and it appears twice when two time records match it. Anyone relying on the listing gets a wrong picture and wrong counts. Every queried item should appear exactly once. A name or colour whose lookup is missing should be left null, and when several time records match, the one with the highest progress should be shown, then the highest time.

ListBig takes a query of opened items and returns display-ready ItemOpened objects. What I expect from a listing like this is simple: as many entries as the query has items. The present code breaks that in two directions, losing some items and repeating others, and I want to settle both together because they are the same promise seen from two sides.

The losses come from the chain that starts with list and ends with listModel. Each of its seven steps is a plain join, against Status, ServiceOpened, CategoriesOpened, Users, Projects, Groups and Models. A plain join keeps an item only when the other side has a matching row, so a single unmatched key anywhere in the chain removes the item altogether. The caller gets no sign of it; the list is just shorter.

That is a poor trade, because six of those tables are joined only to fetch something to display. Models also supplies TimeId for the time lookup, but even there a missing model should cost the item its model name and time figures, not its place in the list. An opened item whose responsible user has no row is probably one that somebody most needs to see.

The repeats come from the last join. The time rows are grouped and then flattened through DefaultIfEmpty, which correctly keeps an item without time data, but gives one row for every matching record. Two records for the same TimeId, ItemId and Type therefore become two ItemOpened objects with the same Id, differing only in their time values.

For the lookups I use the shape the file already trusts for time data: a join into a group, followed by DefaultIfEmpty. Matching is on the Id of each lookup table, which I take to be its key, so the left joins should not multiply rows. An item whose keys all resolve gets the same names and colour as before.

Turning each of the seven steps into a left join separately would work, but every step repeats all the names collected so far, and each would grow by another clause. With left joins the repetition buys nothing, so I write the lookups as one query with a single select at the end. I keep the name listModel and the same member names, including x for the item and TimeId for the model's time reference, so the time join right after it still finds what it reads.

For the repeats I have to choose which record wins, since one ItemOpened holds one CurrentTime, one CurrentProgress and one EstimatedTime. Adding the records up is tempting for time but meaningless for progress, and it would produce a combination that no stored record contains. Picking a whole record keeps the three values consistent with each other. I take the highest progress, and the highest time when progress is equal, because the record furthest along is the best available statement of where the item stands.

I do the picking after ToList, in memory. Asking for the first ordered record inside the query would push a correlated subquery onto the store, and not every database provider translates that well. The extra rows are only the surplus time records, so bringing them back is cheap. Enumerable.GroupBy also yields its groups in the order in which their keys first appear, so the sequence of items is whatever the store returned, with the later repeats folded into the first position.

Take an item with Id 7 and ResponsibleId 3, where Users has no row 3 and every other lookup resolves. Today the join on ResponsibleId finds nothing and item 7 is absent from the result. With the left join, user has no row for it, ResponsibleName comes back null, and item 7 is listed with its state, service, category, project, group and model names filled in.

Now take an item with Id 8 and two matching time records, one with progress 40 and time 5, the other with progress 60 and time 3. Today it yields two entries, both with Id 8. Under the new lines both rows fall into the group for Id 8, the ordering puts progress 60 first, and one entry remains, with CurrentProgress 60 and CurrentTime 3. The larger time of the other record does not leak in. If both had progress 60, the one with time 5 would win.

A few edges deserve care. An item without a model now reaches the time join with a null TimeId; in a database comparison that matches nothing, so it should leave with no time record, on the same path that items lacking time data already take. Null figures sort last in a descending order, so they never beat a real record. If two records tie on both progress and time, the first returned is kept, which matters only if their estimates differ. The colour is presumably a string, going by the name StringStatusColor, so null should be acceptable there as well; that is worth confirming against the entity.

What callers will notice is that the list can now be longer or shorter than before, and that a name or the colour can be null for an item that used to be missing. Code that displays those names should be checked for calling string methods on them directly. The signature of ListBig stays as it is, and the business rules class, which holds ItemOpenedDAO lazily, needs no change to compile. Several comments describe inner joins, repeated entries and empty results, and they would become false, so they have to be rewritten with the code.

Tests should pin the one-entry promise from both sides. One case per lookup, each with exactly that row missing, should find the item present with only the corresponding field null; the missing status case should check the colour too, and the missing model case the absent time figures. Another should give one item two time records and expect a single entry carrying all three values from the record with higher progress, plus a variant where progress ties and time decides. An item with everything resolved and one time record guards the ordinary path, and an empty query should still give an empty list.

@@ -2,8 +2,10 @@
  * Builds a detailed list of opened items by joining a caller-supplied item query with its status,
  * service, category, responsible user, project, group and model lookups, then attaching per-item
  * time data. The joins are composed as one deferred query on the shared context, so nothing runs
- * against the store until the first ToList. Rows from that query are then copied into new
- * ItemOpened objects whose display-name fields are filled from the joined lookups.
+ * against the store until the first ToList. Rows from that query are then reduced to one per item
+ * and copied into new ItemOpened objects whose display-name fields are filled from the joined
+ * lookups. Every item of the incoming query is listed exactly once, even when a lookup row is
+ * missing or several time records match it.
  */
 namespace Renlaza.QUAMELIO.Data.Access
 {
@@ -15,49 +17,56 @@
     public partial class ItemOpenedDAO : ItemDAO<ItemOpened>
     {
         /// <summary>
-        /// The incoming query may already be filtered or ordered by the caller; every join below
-        /// narrows or reshapes it before execution.
+        /// The incoming query may already be filtered or ordered by the caller; the joins below
+        /// reshape it before execution but never drop an item from it. Fields taken from a lookup
+        /// that has no matching row are left null. When several time records match an item, the
+        /// one with the highest progress, then the highest time, is used.
         /// </summary>
         public override List<ItemOpened> ListBig(IQueryable<ItemOpened> query)
         {
-            // These are inner joins, so an item whose StateId has no Status row is dropped, and
-            // the same holds for each lookup join that follows.
-            var list = from x in query
-                       join y in context.Status on x.StateId equals y.Id
-                       select new { x, StateName = y.Name, StringStatusColor = y.BackgroundColorRgb };
-            // Each step carries the original item forward as x.x and appends one more name field,
-            // keeping earlier fields by name.
-            var listService = from x in list
-                              join y in context.ServiceOpened on x.x.ServiceId equals y.Id
-                              select new { x.x, x.StateName, x.StringStatusColor, ServiceName = y.Name };
-            var listCategory = from x in listService
-                               join y in context.CategoriesOpened on x.x.CategoryId equals y.Id
-                               select new { x.x, x.StateName, x.StringStatusColor, x.ServiceName, CategoryName = y.Name };
-            var listUser = from x in listCategory
-                           join y in context.Users on x.x.ResponsibleId equals y.Id
-                           select new { x.x, x.StateName, x.StringStatusColor, x.ServiceName, x.CategoryName, ResponsibleName = y.Name };
-            var listProject = from x in listUser
-                              join y in context.Projects on x.x.ProjectId equals y.Id
-                              select new { x.x, x.StateName, x.StringStatusColor, x.ServiceName, x.CategoryName, x.ResponsibleName, ProjectName = y.Name };
-            var listGroup = from x in listProject
-                            join y in context.Groups on x.x.GroupId equals y.Id
-                            select new { x.x, x.StateName, x.StringStatusColor, x.ServiceName, x.CategoryName, x.ResponsibleName, x.ProjectName, GroupName = y.Name };
+            // These are left joins: an item whose key has no row in a lookup table stays in the
+            // result, and the fields read from that lookup come back null.
             // TimeId is carried along so the next join can find time records for the model this
-            // item uses.
-            var listModel = from x in listGroup
-                            join y in context.Models on x.x.ModelId equals y.Id
-                            select new { x.x, x.StateName, x.StringStatusColor, x.ServiceName, x.CategoryName, x.ResponsibleName, x.ProjectName, x.GroupName, ModelName = y.Name, y.TimeId };
+            // item uses; it is null when the model is missing, which matches no time record.
+            var listModel = from x in query
+                            join state in context.Status on x.StateId equals state.Id into states
+                            from state in states.DefaultIfEmpty()
+                            join service in context.ServiceOpened on x.ServiceId equals service.Id into services
+                            from service in services.DefaultIfEmpty()
+                            join category in context.CategoriesOpened on x.CategoryId equals category.Id into categories
+                            from category in categories.DefaultIfEmpty()
+                            join user in context.Users on x.ResponsibleId equals user.Id into users
+                            from user in users.DefaultIfEmpty()
+                            join project in context.Projects on x.ProjectId equals project.Id into projects
+                            from project in projects.DefaultIfEmpty()
+                            join itemGroup in context.Groups on x.GroupId equals itemGroup.Id into itemGroups
+                            from itemGroup in itemGroups.DefaultIfEmpty()
+                            join model in context.Models on x.ModelId equals model.Id into models
+                            from model in models.DefaultIfEmpty()
+                            select new
+                            {
+                                x,
+                                StateName = state.Name,
+                                StringStatusColor = state.BackgroundColorRgb,
+                                ServiceName = service.Name,
+                                CategoryName = category.Name,
+                                ResponsibleName = user.Name,
+                                ProjectName = project.Name,
+                                GroupName = itemGroup.Name,
+                                ModelName = model.Name,
+                                model.TimeId
+                            };
             // Both sides of a composite join key must be anonymous types with the same property
             // names and types, which is why TimeId and Type are unwrapped with .Value here.
             var listTimeOpenedData = from x in listModel
                                      join y in context.TimeOpenedDatas on new { TimeId = x.TimeId.Value, ItemId = x.x.Id, Type = x.x.Type } equals new { TimeId = y.TimeId, ItemId = y.ItemId, Type = y.Type.Value } into z
                                      select new { x, y = z.DefaultIfEmpty() };
             // Flattening the grouped rows with DefaultIfEmpty makes this a left join that yields
-            // one row per matching time record, so an item with two matching records appears twice
-            // with the same Id.
+            // one row per matching time record, so an item with two matching records comes back
+            // twice with the same Id until the grouping further down reduces it to one row.
             var listTimeICount = from query1 in listTimeOpenedData from m1 in query1.y select new { query1.x, CurrentTime = m1.Time, CurrentProgress = m1.Progress, EstimatedTime = m1.EstimatedTime };
-            // The first ToList executes the composed query and brings back flat rows; the Select
-            // after it runs in memory.
+            // The first ToList executes the composed query and brings back flat rows; the grouping
+            // and the copying after it run in memory.
             var data = listTimeICount.Select(z => new
             {
                 Id = z.x.x.Id,
@@ -84,7 +93,16 @@
                 ModelName = z.x.ModelName,
                 GroupId = z.x.x.GroupId,
                 GroupName = z.x.GroupName
-            }).ToList().Select(z =>
+            }).ToList()
+            // Rows with the same Id differ only in their time record. The whole record that is
+            // furthest along is kept, so its three values stay consistent with each other, and
+            // GroupBy leaves the items in the order in which they first came back.
+            .GroupBy(z => z.Id)
+            .Select(g => g
+                .OrderByDescending(z => z.CurrentProgress)
+                .ThenByDescending(z => z.CurrentTime)
+                .First())
+            .Select(z =>
             {
                 // A new ItemOpened is built per row, so the returned objects are separate from any
                 // instances the context returned.
@@ -116,7 +134,8 @@
                     GroupName = z.GroupName
                 };
             }).ToList();
-            // An empty input query, or one where every item misses a lookup, gives an empty list.
+            // Only an empty input query gives an empty list; a missed lookup just leaves its
+            // fields null.
             return data;
         }
     }
